The trace logger can start a separate log for one service through the "create_log" command, but nothing can stop it again. Once created, that log keeps receiving every entry whose module matches until the trace logger shuts down. Add a command that stops a named per-service log and closes its file. The file stays on disk, and a clear error comes back when no such log exists.

Today ReceiveCommandRequest lowercases Arguments[0] and switches on it. "create_log" hands off to UtilCreateNewLog, which probably adds a LogFile to LogListDictionary under the service name taken from the request; elsewhere in the program it does `service.LogListDictionary.Add(serviceToLog, ...)` while holding SyncRoot. From then on, DumpEntries writes every entry whose ModuleName equals that log's LogServiceName into it, and Dispose flushes it at the end. No command takes an entry out of the dictionary. Sending ["remove_log", "Foo"] today falls through to the default case and returns the failure text "Invalid Command 'remove_log'". A per-service log is therefore a one-way switch that lasts for the whole process.

The natural fit is a new "remove_log" case beside "create_log", using the same out-parameter shape as the other utilities so that the shared response code at the end of the switch stays untouched. I keep the logic in a small private method in this class rather than a new Util class. The work is only a dictionary removal and a close, and this class already owns SyncRoot and LogListDictionary. All the code that touches the dictionary takes SyncRoot: FileCloseThread, DumpEntries and Dispose. So the lookup, removal and FlushAndClose all run inside lock (this.SyncRoot). No thread can then be partway through writing to, or closing, a log that is being removed. The file is only closed, not deleted, because the point is to stop capture, not to throw away what was captured.

Edge cases come next. The case word is lowercased, but the service name in Arguments[1] is used as given, because the dictionary key is probably stored exactly as create_log received it. A request with only the command word, or with an empty name, returns failure with a short usage line instead of indexing past the end. I count with LINQ's Count() so it works whether Arguments is an array or a list. A name that is not in the dictionary returns failure with "No log exists for '<name>'". The shared code at the end of the switch turns that into an Unknown error, the same way as other failed commands. FileCloseThread tolerates null values in the dictionary, so I check for null before closing.

Examples: ["remove_log", "Foo"] with a "Foo" log present currently gives "Invalid Command 'remove_log'". Afterwards it removes the entry, flushes and closes the file, and responds "done". Later entries from module "Foo" then go only to CurrentLogFile. ["remove_log"] gives the usage failure. ["remove_log", "Bar"] with no such log gives "No log exists for 'Bar'". Other commands and their responses do not change.

A test should create a log for a service and then remove it. It should check that the dictionary no longer holds the key, that the file still exists, and that a second removal fails. It should also check that a missing name fails without throwing.

@@ -362,6 +362,10 @@
                     createNewLog.Run(this, originalRequest, out requestSucceeded, out responseText);
                     break;
 
+                case "remove_log":
+                    RemoveLog(originalRequest, out requestSucceeded, out responseText);
+                    break;
+
                 default:
                     requestSucceeded = false;
                     responseText = new List<string> { "Invalid Command '" + originalRequest.Arguments[0] + "'" };
@@ -373,6 +377,41 @@
                 new TraceLoggerCommandResponse(originalRequest, responseText) :
                 new TraceLoggerCommandResponse(originalRequest, new Error(MessageBus.ErrorCode.Unknown, string.Join(Environment.NewLine, responseText)));
             PublishResponse(response);
+        }
+
+        /// <summary>
+        /// Stops writing entries to a per-service log created with the create_log command.
+        /// The log file is flushed and closed but stays on disk.
+        /// </summary>
+        private void RemoveLog(TraceLoggerCommandRequest request, out bool success, out List<string> responseText)
+        {
+            if (request.Arguments.Count() < 2 || string.IsNullOrEmpty(request.Arguments[1]))
+            {
+                success = false;
+                responseText = new List<string> { "Usage: remove_log <service name>" };
+                return;
+            }
+
+            string serviceToRemove = request.Arguments[1];
+            lock (this.SyncRoot)
+            {
+                LogFile logFile;
+                if (!this.LogListDictionary.TryGetValue(serviceToRemove, out logFile))
+                {
+                    success = false;
+                    responseText = new List<string> { "No log exists for '" + serviceToRemove + "'" };
+                    return;
+                }
+
+                this.LogListDictionary.Remove(serviceToRemove);
+                if (logFile != null)
+                {
+                    logFile.FlushAndClose();
+                }
+            }
+
+            success = true;
+            responseText = new List<string> { "done" };
         }
 
         private void ReceiveRegisterTracePointRequest(GenericMessage message)
